In the open-orders drawer, a refused Cancel tells the cashier why in the error band, but a refused Edit does not. If recalling an order into the cart is refused with an InvalidOperationException, the exception escapes the command and the band stays empty, so the cashier gets no explanation and the exception goes unhandled. A refused Edit should show its reason in the same band and keep the drawer open, so another order can be chosen. Successful edits, declined prompts, cancels and other kinds of exception should behave as they do today.

The drawer offers two actions on an order, and they treat a refusal differently. Cancel goes through RunAsync, which clears ErrorMessage, awaits the action inside a try, and turns an InvalidOperationException into the text of the error band. Edit awaits LoadIntoCartAsync directly in its if condition, and the comment above that line says outright that Edit does not go through RunAsync. The reason given is that the list need not be reloaded, which is fair, but skipping the reload also skips the catch, and nothing makes up for that.

The cause is that RunAsync does two jobs in one method: it awaits the action and feeds the result to AfterAsync, and it translates refusals. Edit wants the second job without the first, because on success it closes the drawer rather than refreshing it. Since the two cannot be had separately, Edit takes neither. I have not confirmed which conditions make LoadIntoCartAsync throw; it sits in the same OrderActions object as CancelAsync, whose InvalidOperationException this class already reads as a refusal, so the same convention probably holds for a recall. That should be checked in OrderActions.

Take an order that can no longer be recalled, where LoadIntoCartAsync throws an InvalidOperationException with the message "Order is already settled". Under the present lines, Edit sets ErrorMessage to the empty string, reaches the await, and the exception leaves the method. Changed is not set, RequestClose is not raised, and ErrorMessage is still empty. The toolkit's async command by default rethrows such an exception on the UI context, so it surfaces as an unhandled error instead of a sentence the cashier can read. With the new lines RunAsync catches it, ErrorMessage becomes "Order is already settled", the call yields false, and the drawer stays open with Changed as it was.

The simplest fix would be a second try/catch inside Edit. It would work, but it would copy the translation rule, and the two copies could drift apart if the set of exceptions treated as refusals ever grows. I prefer to narrow RunAsync to the part both actions share: clear the message, await the action, return its bool, and on InvalidOperationException set the message and return false. Each command then decides what follows success.

Sending Edit through RunAsync as it stands is not an option. On true it would run AfterAsync, which reloads and refreshes notifications, just before the drawer closes. That is wasted work, and a failing reload could then be reported as a refused edit although the order is already in the cart. So the follow-up has to move out of RunAsync and into the cancel command.

For Cancel I keep AfterAsync inside the delegate handed to RunAsync, not after it. Today the reload and the notification refresh sit within the try, so an InvalidOperationException from either ends up in the band. Moving them outside would let that exception escape, which would be a new behaviour nobody asks for. The lambda therefore awaits CancelAsync, awaits AfterAsync with the result, and returns that result. CancelOrder still returns a Task, since Task<bool> converts to it, and the generated command keeps its shape.

For Edit I draw the boundary more tightly. Only the recall runs under RunAsync. The prompt about replacing a cart stays before it, and RequestClose is raised after it, outside the catch. If a handler of RequestClose threw an InvalidOperationException, showing it as a refused recall would be misleading, because the recall would have succeeded by then. Such a fault keeps passing on to the command, as it does now.

One detail comes with that boundary. RunAsync clears the message itself, so the clear at the top of Edit looks redundant, but it is not. If an earlier Cancel left "Order is locked" in the band and the cashier then presses Edit and declines the prompt, RunAsync is never reached. Without the early clear the old text would stay on show, whereas today it goes away. I keep the line and say why beside it. On the confirmed path the second clear normally finds an empty string and changes nothing.

The other outcomes keep their results. A recall returning true still sets Changed and raises RequestClose with true; one returning false still leaves the drawer open with no message. Exceptions of other types still pass through, since the catch is no wider. The drawer view and the dialog service use this view model by its type, and no public member changes. A refused recall does not reload the list, which matches how a refused cancel behaves. Whether a refusal partway can leave the cart partly filled depends on LoadIntoCartAsync and still has to be checked.

Tests should pin the refused edit first: the recall throws an InvalidOperationException, and ErrorMessage equals its text, RequestClose is not raised and Changed is false. Beside it belong a successful edit that raises RequestClose once with true and does not fetch the open sales again, and an edit throwing some other exception type that still reaches the caller. For Cancel, a refusal must still fill the band and a success must still reload and refresh notifications. A last case sets an old message, declines the prompt and expects the band to be empty.

@@ -2,11 +2,11 @@
  * Loads the organization's open sales, looks up their customer names and currency codes in bulk,
  * and wraps each sale in a SaleRow that takes every displayed figure and action flag from the sale
  * itself. The view model keeps the full sorted list in _all and rebuilds the bound Rows from it
- * whenever the search text changes. Cancel runs through RunAsync, which shows an
- * InvalidOperationException as the error message and, on success, marks the drawer changed,
+ * whenever the search text changes. Cancel and Edit both run through RunAsync, which shows an
+ * InvalidOperationException as the error message. A successful Cancel marks the drawer changed,
  * reloads and refreshes notifications. Edit asks before replacing a cart that already holds items,
  * hands the order to the cart and closes the drawer, reporting through RequestClose whether
- * anything changed.
+ * anything changed; a refused Edit leaves the drawer open.
  */
 using System.Collections.ObjectModel;
 using Valdarex.Catalog.Abstractions;
@@ -35,7 +35,8 @@
     private readonly ICurrencyRepository _currencies;
     /// <summary>
     /// Its recall and cancel flows return a bool that this class reads as "an order changed";
-    /// AfterAsync and Edit act only on true.
+    /// AfterAsync and Edit act only on true. An InvalidOperationException from either flow is taken
+    /// as a refusal, and RunAsync shows its message.
     /// </summary>
     private readonly OrderActions _actions;
     /// <summary>
@@ -213,20 +214,26 @@
     }
 
     /// <summary>Runs an action, showing its refusal in the error band instead of throwing.</summary>
-    private async Task RunAsync(Func<Task<bool>> action)
+    /// <remarks>
+    /// What follows a success is the caller's own: Cancel reloads the list, Edit closes the drawer.
+    /// </remarks>
+    /// <param name="action">The action to run, returning whether an order changed.</param>
+    /// <returns>The action's own result, or false where it was refused.</returns>
+    private async Task<bool> RunAsync(Func<Task<bool>> action)
     {
         // Cleared first so a message from an earlier refusal does not linger over a successful
         // retry.
         ErrorMessage = string.Empty;
         try
         {
-            await AfterAsync(await action());
+            return await action();
         }
         catch (InvalidOperationException ex)
         {
             // Only InvalidOperationException becomes the message; any other exception passes on to
             // the command. The list is not reloaded on this path.
             ErrorMessage = ex.Message;
+            return false;
         }
     }
 
@@ -238,11 +245,13 @@
     /// <remarks>
     /// A working cart already holding items of its own is not replaced silently: the cashier
     /// confirms first. Cancelling that prompt keeps the drawer open with the cart exactly as
-    /// it was.
+    /// it was. A refused recall keeps the drawer open too, with the reason in the error band.
     /// </remarks>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task Edit(SaleRow row)
     {
+        // RunAsync clears this as well, but only once the prompt is confirmed; clearing it here
+        // keeps an earlier refusal from lingering when the prompt is declined.
         ErrorMessage = string.Empty;
 
         // A cart with items but no Target needs confirming before it is replaced; an empty cart,
@@ -258,9 +267,11 @@
             }
         }
 
-        // Edit does not go through RunAsync, so the list is not reloaded; on true the drawer
-        // closes instead, and on false nothing happens and the drawer stays open.
-        if (await _actions.LoadIntoCartAsync(row, navigate: false))
+        // Only the recall runs under RunAsync, so a fault in the prompt or in closing is not shown
+        // as a refused order. The list is not reloaded; on true the drawer closes instead, and on
+        // false, refused or abandoned, it stays open.
+        var loaded = await RunAsync(() => _actions.LoadIntoCartAsync(row, navigate: false));
+        if (loaded)
         {
             // Set as well as passed, so Changed agrees with the value RequestClose carries.
             Changed = true;
@@ -270,7 +281,15 @@
 
     /// <summary>Cancels an order the customer no longer wants.</summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
-    private Task CancelOrder(SaleRow row) => RunAsync(() => _actions.CancelAsync(row));
+    private Task CancelOrder(SaleRow row) => RunAsync(async () =>
+    {
+        var done = await _actions.CancelAsync(row);
+
+        // Kept inside the action, so an InvalidOperationException from the reload reaches the
+        // error band as well.
+        await AfterAsync(done);
+        return done;
+    });
 
     /// <summary>
     /// Reports whether any action while the drawer was open changed an order, so closing after a
